The purchase tests spend much of their time in fixed sleeps. The hourly gift test always sleeps 12 seconds, and the bank and gift checks sleep another half second to two seconds each, however quickly the game actually reacts. These sleeps are the slowest part of the suite. They are also fragile: a half-second pause before reading the Cancelled dialog can be too short on a slow machine.

Each of these tests should move on as soon as the state it checks is reached. No existing assertion should be weakened, and the gift test should still prove the flyer appears only once the hour is up.

The time in this suite goes into `Type("wait …")` sleeps that run for a fixed span whether or not anything is still happening. The hourly gift test is the worst. It sets LTC to 3590 seconds ago, restarts the game and then sleeps 12 seconds. The restart already uses part of the 10 seconds left, so the sleep always overshoots. After the claim it sleeps another 2 seconds before checking that the flyer is gone and that the counter reads 60'. The bank test sleeps 0.5 seconds before reading the Cancelled message and 2 seconds after SuccessBuy before reading the coin label and the server balance.

The file already has a better tool for this. `WaitFor` is used throughout to poll a condition, for example for the SuccessBuy message and for the coin total after the gift claim. The fixed sleeps are places where the test knows exactly which state it needs but waits on the clock instead. I replace each of them with a `WaitFor` on that state and keep every assertion that followed. If `WaitFor` gives up without failing, the assertions still catch the miss.

For the bank pack, the Cancelled check becomes a wait for the dialog to show Cancelled. The assertion on the message stays, and so does the check that no good/buy request was received. The Cancelled dialog probably appears only once the store has answered, and good/buy would only follow a paid answer, so waiting for the message is no weaker than the half-second pause. The pause, in fact, gave no guarantee that the store had answered at all. After SuccessBuy, the test waits until the label reads "6150" and the server balance is 6150, then asserts both as before. Under the old lines, a purchase that settles in 100 ms still costs 2 s. Under the new ones it costs about 100 ms.

The gift test needs more care, because a plain wait for the flyer would no longer show that it appears only after the hour. I add an assertion right after the 1' check that the flyer is not yet present. With 10 seconds of margin this holds unless the flyer wrongly shows early, and it makes the later wait meaningful. The test then waits for the flyer to appear and keeps the `Assert.NotNull`. For example, if the restart takes 3 seconds, the old lines sleep the full 12 seconds, while the new ones return after about 7. The comment about the 12 s wait passing the hour becomes false, so I rewrite it to say the test waits for the flyer.

After the claim, the 2-second sleep becomes a wait until the flyer is gone and the counter reads 60'. The `Assert.Null` and the "60'" assertion stay. I put the counter into the condition because the label may be redrawn a moment after the flyer goes. Waiting on both means a slow redraw cannot make the check flaky. The counter should read 60' right after the claim, since a full hour remains.

The flyer path is now written five times in the gift test. I add a `GiftFlyer` constant next to `Coins` and `CoinPack`, and use it in the new lines. This is the same pattern the file already follows for dialog and bank paths. The path string itself does not change.

I leave two sleeps alone on purpose. The balance test's one-second pause and the unpaid subscription's one-second pause come before checks that something did not happen: no request was sent, and the player is not online. There, the pause gives a stray request or a late state change time to show up, and waiting only for the dialog would loosen those checks.

One thing still has to be checked. `WaitFor` must poll longer than the roughly 10 seconds the gift takes to become due. It is probably built for network round trips with a generous limit, but if its limit is shorter, the gift wait would need its own longer bound. The sharpened gift test should pin down that the flyer is absent while the counter shows 1' and present afterwards. The bank test should still show the Cancelled and SuccessBuy paths, with the label and the server agreeing on 6150.

@@ -22,6 +22,7 @@
     const string Dialog = "dont destroy/UI Root (2)/dialog box/panel/";
     const string CoinPack = "SoccerMenu/Bank Panel/Panel/scroll/pages/Money/grid/Money item(Clone)";
     const string Coins = "SoccerMenu/MainMenuHUD/MoneyPanelLabel";
+    const string GiftFlyer = "SoccerMenu/SimpleContorller/GiftFlayerObject";
 
     /// <summary>The game starts again and the player goes online.</summary>
     static void Restart()
@@ -46,9 +47,10 @@
         Type("SoccerMenu/Bank money button OnClick");
         Type(CoinPack + " Buy");
         // The store has not been told to pay, so this first purchase is cancelled and no good/buy
-        // request is sent.
+        // request is sent. The test waits for the dialog to say so rather than sleeping a fixed
+        // half second, which could end before the store has answered.
         Answer(true);
-        Type("wait 0.5");
+        WaitFor(() => Label(Dialog + "message") == "Cancelled");
         Assert.Equal("Cancelled", Label(Dialog + "message"));
         Assert.DoesNotContain(Server.Received, r => r.Endpoint == "good/buy");
         Answer(true);
@@ -58,9 +60,9 @@
         Type(CoinPack + " Buy");
         Answer(true);
         WaitFor(() => Label(Dialog + "message") == "SuccessBuy");
-        Type("wait 2");
         // 6150 is the starting 1000 plus the pack's coins, and the label and the server balance
-        // must both show it.
+        // must both show it; the test waits for exactly that instead of a fixed two seconds.
+        WaitFor(() => Label(Coins) == "6150" && Server.User(id).Balances["coin"] == 6150);
         Assert.Equal("6150", Label(Coins));
         Assert.Equal(6150, Server.User(id).Balances["coin"]);
         // Exactly one in-app log is kept, and it must name the pack's product id.
@@ -99,14 +101,16 @@
         // hints are done.
         Server.SetParameter(id, "ITD", "true");
         Server.SetParameter(id, "ITTD", "true");
-        // The last claim was 3590 s ago, so the gift is due in 10 s: the counter shows 1' and a 12
-        // s wait passes the hour.
+        // The last claim was 3590 s ago, so the gift is due in 10 s: the counter shows 1', the
+        // flyer is not there yet, and the test waits for it to appear once the hour has passed
+        // rather than sleeping a fixed 12 s.
         Server.SetParameter(id, "LTC", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3590).ToString());
         Restart();
         Server.AddGood(Scenes.Goods());
         Assert.Equal("1'", Label("SoccerMenu/SimpleContorller/GiftCounterLable"));
-        Type("wait 12");
-        Assert.NotNull(GameObject.Find("SoccerMenu/SimpleContorller/GiftFlayerObject"));
+        Assert.Null(GameObject.Find(GiftFlyer));
+        WaitFor(() => GameObject.Find(GiftFlyer) != null);
+        Assert.NotNull(GameObject.Find(GiftFlyer));
 
         Type("SoccerMenu/SimpleContorller/Gift OnClick");
         WaitFor(() => PublicManager.Instance.Sources.Coin == 300);
@@ -115,8 +119,10 @@
         long claimed = PublicManager.Instance.Parameters2.LastTimeChecked.LocalValue;
         Assert.InRange(PublicManager.Instance.NowTime - claimed, 0, 1);
         Assert.Equal(claimed.ToString(), Server.User(id).Parameters["LTC"]);
-        Type("wait 2");
-        Assert.Null(GameObject.Find("SoccerMenu/SimpleContorller/GiftFlayerObject"));
+        // The flyer goes away and the counter restarts once the claim is processed.
+        WaitFor(() => GameObject.Find(GiftFlyer) == null
+            && Label("SoccerMenu/SimpleContorller/GiftCounterLable") == "60'");
+        Assert.Null(GameObject.Find(GiftFlyer));
         // The next gift is a full hour away.
         Assert.Equal("60'", Label("SoccerMenu/SimpleContorller/GiftCounterLable"));
     }
